The events tests repeat the same preparation by hand. The wipe of scene, resource cache and save is written out twice. Every reach into a non-public field spells out its own binding flags. Events that both the settings and the save know are registered in two separate steps, and the server's event list is one hand-escaped JSON string. A slip in any copy quietly changes what a test sets up, and the noise hides what each case is about. State each of these preparations once and have the tests share it, with the same set-up data, order and checks as today.

The cleanup in Dispose and the start of FreshSave run the same three calls in the same order: Host.Reset, ResourceManager.ClearCache, and SaveUserProgress with null on the local storage. They have to agree, because one leaves things clean after a test and the other makes them clean before the next. Nothing ties them together today, so a fourth thing to wipe could be added to one and forgotten in the other.

I give that sequence its own method, ResetSceneAndSave, and call it from both places. Calling FreshSave from Dispose would be shorter, but FreshSave goes on to call ReadAll on the storage controller and return the progress. That would read a save again at the very moment Dispose is trying to drop everything. A method that only wipes keeps the two intents apart, and Dispose still nulls the two _instance fields afterwards, in the order it uses now.

The second repetition is reflection. Dispose, WithServer, the tournament test and PutInResourceCache all fetch a non-public field, and each writes the fully qualified binding flags itself, twice with Static and twice with Instance. The lines are long enough that the field name, which is the only interesting part, sits in the middle of them.

HiddenField takes the type and the field name and returns the FieldInfo, searching static and instance fields together. Accepting both kinds is safe here: a type cannot declare a static and an instance field under one name, so for the fields already being found the wider search lands on the same one. With "_cache" on ResourceManager, for example, the present lookup with Static and NonPublic and the new one both yield the static field, and GetValue(null) hands back the same dictionary.

I return the FieldInfo and do not go further to a pair of generic get and set helpers. WithServer keeps the field in a local so that it can read the value it has to put back, while the others either set or read once. A FieldInfo serves all of them and leaves the surrounding code alone. I also add no new complaint for a missing field: a wrong name still gives null and fails at the call that follows, as it does today.

The third repetition is about events. The tests for restoring events, for saving their state and for merging the server list each add an id to the settings and then, in a separate statement, add a saved record with the same id. The id is typed twice, and if the two ever differ, the test silently describes an event the settings do not know, which is a different case altogether.

AddKnownEvent does both steps from one id and returns the saved record, since the restoring test keeps the record for "running" in a local. It builds on AddEventToSettings and SavedEvent, which both stay. They are still needed separately: "unknown" must be in the save only, while "fresh" and "gone" must be in the settings only. With the shared step used for the common case, those exceptions now stand out in the test body.

Order deserves care here. In the restoring test the save today receives "running", "over", "unknown" and "upcoming", and the settings receive "running", "over" and "upcoming". With the new lines the calls interleave differently, settings then save for each event, but each of the two lists still ends up in exactly that order. The offsets carry over untouched, so "over" still runs from -1000 to -10 and "upcoming" from 500 to 2000. In the server test the settings still get "running", "fresh" and "gone" in turn.

The last piece is the server's answer. Four entries are concatenated into one string with escaped quotes, and the separators are split between the end of one line and the start of the next. ServerEvent writes a single entry from an id, a start and an end, and string.Join puts ", " between them. Both the "s" and "e" keys are then spelled in one place, next to the helpers for saved events.

I want the resulting text to be identical, not merely equivalent JSON. Take now as 1000000: the present lines give { "id": "running", "s": 999950, "e": 1009000 } for the first entry, followed by a comma, a space and the "fresh" entry with 999990 and 1000500. ServerEvent produces the same characters for each entry, the join supplies the same comma and space, and the outer "{ \"events\": [ " and " ] }" close it as before.

It is tempting to let ServerEvent take offsets from the current time, as SavedEvent does. I decide against that. The test reads the clock once into now, and its checks probably compare against that same value; a helper reading the clock again could fall on the next second and make the test fail now and then. Passing absolute times, as long like the local, keeps one reading of the clock for the whole server list.

No new case is called for, because the game's behaviour is not in question and these tests are themselves the check. What should hold is that every existing assertion stays as written and that the data each test arranges is the same. The points to look at are the order of the two event lists, the exact JSON text, and that Dispose still wipes first and then clears the two instances. The comment on FreshSave also has to follow, since the remark about emptying the save file now belongs to the method that does it.

@@ -20,22 +20,37 @@
     /// </summary>
     public void Dispose()
     {
+        ResetSceneAndSave();
+        HiddenField(typeof(GlobalStorageController), "_instance").SetValue(null, null);
+        HiddenField(typeof(GameServer), "_instance").SetValue(null, null);
+    }
+
+    /// <summary>
+    /// Clears the scene and the loaded resources, and empties the save file, so no other test's
+    /// save is read.
+    /// </summary>
+    private static void ResetSceneAndSave()
+    {
         Host.Reset();
         ResourceManager.ClearCache();
         GlobalStorageController.Instance.LocalStorage.SaveUserProgress(null);
-        var statics = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic;
-        typeof(GlobalStorageController).GetField("_instance", statics).SetValue(null, null);
-        typeof(GameServer).GetField("_instance", statics).SetValue(null, null);
-    }
-
-    /// <summary>
-    /// A clean scene and a new save (the save file is emptied, so no other test's save is read).
+    }
+
+    /// <summary>
+    /// A non-public field of the type, static or instance, by its name.
+    /// </summary>
+    private static System.Reflection.FieldInfo HiddenField(Type owner, string name)
+    {
+        return owner.GetField(name, System.Reflection.BindingFlags.Static
+            | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+    }
+
+    /// <summary>
+    /// A clean scene and a new save.
     /// </summary>
     private static ProgressData FreshSave()
     {
-        Host.Reset();
-        ResourceManager.ClearCache();
-        GlobalStorageController.Instance.LocalStorage.SaveUserProgress(null);
+        ResetSceneAndSave();
         return StorageController.Instance.ReadAll().progressData;
     }
 
@@ -69,7 +84,7 @@
         string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "events-tests-" + port);
         System.IO.Directory.CreateDirectory(folder);
         System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "server.json"), serverJson ?? "{}");
-        var urls = typeof(GeneralSettings).GetField("_serverBaseUrl", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        var urls = HiddenField(typeof(GeneralSettings), "_serverBaseUrl");
         object before = urls.GetValue(ResourceManager.GetGeneralSettings());
         using (var server = StandInServer.ServerHost.Start(port, "test-key", folder))
         {
@@ -114,6 +129,25 @@
     }
 
     /// <summary>
+    /// Puts an event both in the settings and in the save, and gives back its saved record.
+    /// </summary>
+    private static EventData.SEvent AddKnownEvent(string id, int fromNow, int toNow, bool started)
+    {
+        AddEventToSettings(id);
+        EventData.SEvent saved = SavedEvent(id, fromNow, toNow, started);
+        StorageController.Instance.SavesData.eventData.events.Add(saved);
+        return saved;
+    }
+
+    /// <summary>
+    /// One entry of the server's event list, with its dates as absolute times.
+    /// </summary>
+    private static string ServerEvent(string id, long start, long end)
+    {
+        return "{ \"id\": \"" + id + "\", \"s\": " + start + ", \"e\": " + end + " }";
+    }
+
+    /// <summary>
     /// While the game runs, each missed recovery period grants a heart (4000 s overdue at 1800 s a
     /// heart gives three), and the next heart is due one period after the last one granted.
     /// </summary>
@@ -168,15 +202,11 @@
     public void EventControllerRestoresSavedEventsAndDropsEndedOnes()
     {
         FreshSave();
-        AddEventToSettings("running");
-        AddEventToSettings("over");
         EventData save = StorageController.Instance.SavesData.eventData;
-        EventData.SEvent running = SavedEvent("running", -100, 1000, true);
-        save.events.Add(running);
-        save.events.Add(SavedEvent("over", -1000, -10, true));
+        EventData.SEvent running = AddKnownEvent("running", -100, 1000, true);
+        AddKnownEvent("over", -1000, -10, true);
         save.events.Add(SavedEvent("unknown", -100, 1000, false));
-        AddEventToSettings("upcoming");
-        save.events.Add(SavedEvent("upcoming", 500, 2000, false));
+        AddKnownEvent("upcoming", 500, 2000, false);
 
         EventController controller = new EventController();
         controller.UpdateEvents();
@@ -200,9 +230,8 @@
     public void EventStateIsSavedAndRestored()
     {
         FreshSave();
-        AddEventToSettings("spring");
         SaveUserData saves = StorageController.Instance.SavesData;
-        saves.eventData.events.Add(SavedEvent("spring", -100, 5000, false));
+        AddKnownEvent("spring", -100, 5000, false);
         GameController game = GameController.Instance;
         game.EventController = new EventController();
         EventItem item = game.EventController.GetByKey("spring");
@@ -230,7 +259,7 @@
         TournamentPart part = ScriptableObject.CreateInstance<TournamentPart>();
         Assert.Null(part.GetReward());
         var packs = new List<ProductsPack> { new ProductsPack(), new ProductsPack(), new ProductsPack() };
-        typeof(TournamentPart).GetField("rewards", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(part, packs);
+        HiddenField(typeof(TournamentPart), "rewards").SetValue(part, packs);
 
         part.Position = 0;
         Assert.Same(packs[0], part.GetReward());
@@ -295,8 +324,7 @@
 
     private static void PutInResourceCache(string key, UnityEngine.Object asset)
     {
-        var cache = (Dictionary<string, UnityEngine.Object>)typeof(ResourceManager)
-            .GetField("_cache", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+        var cache = (Dictionary<string, UnityEngine.Object>)HiddenField(typeof(ResourceManager), "_cache").GetValue(null);
         cache[key] = asset;
     }
 
@@ -478,14 +506,14 @@
     {
         FreshSave();
         long now = DateTimeUtils.GetCurrentTime();
-        AddEventToSettings("running");
+        AddKnownEvent("running", -100, 1000, true);
         AddEventToSettings("fresh");
         AddEventToSettings("gone");
-        StorageController.Instance.SavesData.eventData.events.Add(SavedEvent("running", -100, 1000, true));
-        string events = "{ \"events\": [ { \"id\": \"running\", \"s\": " + (now - 50) + ", \"e\": " + (now + 9000) + " },"
-            + " { \"id\": \"fresh\", \"s\": " + (now - 10) + ", \"e\": " + (now + 500) + " },"
-            + " { \"id\": \"gone\", \"s\": " + (now - 1000) + ", \"e\": " + (now - 5) + " },"
-            + " { \"id\": \"elsewhere\", \"s\": " + (now - 10) + ", \"e\": " + (now + 500) + " } ] }";
+        string events = "{ \"events\": [ " + string.Join(", ",
+            ServerEvent("running", now - 50, now + 9000),
+            ServerEvent("fresh", now - 10, now + 500),
+            ServerEvent("gone", now - 1000, now - 5),
+            ServerEvent("elsewhere", now - 10, now + 500)) + " ] }";
         WithServer(events, () =>
         {
             EventController controller = new EventController();
